The design surface for the report viewers shows only what the helper returns. If the helper throws while rendering, the exception escapes to the design host instead of appearing where the control sits. If it returns nothing, the page author gets an empty result with no hint that a report source is still to be chosen. An exception while the helper is being disposed also leaves the base designer undisposed.

The control should always show something useful: the error, or a placeholder saying what is missing. Disposal of the designer should always complete. Markup the helper does produce must appear exactly as it does now.

GetDesignTimeHtml is a single return of whatever m_helper.GetDesignTimeHtml() gives, and the comment above it says outright that there is no fallback. That holds up while the helper produces markup. It fails in two situations that are ordinary at design time: a report that cannot be opened or rendered, and a control freshly dropped on a page with no report source yet. In the first the exception goes straight through the override to the host; in the second an empty string goes out as the finished rendering.

The cause is that overriding this method without calling the base also gives up what a ControlDesigner normally does around rendering. The framework has two hooks for exactly these outcomes, GetErrorDesignTimeHtml and GetEmptyDesignTimeHtml, and nothing in the present method reaches either. I want to bring them back without bringing back the base rendering itself. Falling back to base.GetDesignTimeHtml() would be shorter, but it would run the control's own rendering, which this class deliberately avoids, and that could fail for the same reason the helper just did.

So the override keeps the helper as the only source of real markup. It calls the helper inside a try, returns any non-empty result untouched, turns null or an empty string into the empty rendering, and turns an exception into the inherited error rendering. I catch Exception broadly, because the helper probably reaches into report loading code whose failure types I can't enumerate, and the author is better served by a message in place of the control than by a type list that misses one. The inherited error markup is good enough, so I leave that hook alone.

For the empty case I do override the hook, because the author needs to know what to do next. With both ReportSourceID and ReportSource empty, the placeholder asks for a report source. With either one set, that advice would be wrong, so it says the source has nothing to show at design time. Both texts are fixed strings passed to CreatePlaceHolderDesignTimeHtml, so no property value ends up in the markup. Reading the two properties goes through the helper again, which is why the empty rendering is produced inside the same try: if a getter throws, the author still sees an error box.

Take a helper that returns "" for a control with no source. Today the method returns "". Afterwards it returns placeholder markup containing "Choose a report source to show a report here." If ReportSourceID is "Source1" and the helper still returns "", the text becomes "The report source has nothing to show at design time." If the helper throws an InvalidOperationException, today it leaves GetDesignTimeHtml; afterwards the caller gets a string of error markup built from that exception. A helper that returns "<div>report</div>" gives that same string before and after.

Dispose has a related weakness. It disposes the helper and then the base in sequence, so a helper that throws means base.Dispose never runs. A helper that has already failed at rendering is a plausible one to fail at cleanup too. A try with a finally keeps the order, helper first, and guarantees the base call. I don't swallow the exception there: nothing can be drawn in its place, and hiding it would conceal a real fault, so it still reaches the caller once the base is done.

Other code in the program reads Tag and ReportSourceID from this designer, and neither changes. The header comment and the class summary should mention the two fallbacks, and the comment that denies any fallback has to be rewritten, since it would become false.

Tests can use a subclass whose CreateHelper returns a stub. They should pin down that non-empty markup passes through unchanged, that null and "" both give the placeholder, that the wording depends on whether a source is set, and that a throwing helper yields a string carrying the error. For disposal, a stub that throws should still leave the base disposed, with the exception arriving at the caller.

@@ -2,7 +2,8 @@
  * Forwards each ASP.NET control-designer hook of a report-source-bound control to a helper that a
  * concrete subclass builds in CreateHelper. Initialize must run first: it sets up the base
  * designer, then creates the helper and initializes it. Every other member, including the
- * ReportSourceID and ReportSource properties, reads through that helper. The two concrete
+ * ReportSourceID and ReportSource properties, reads through that helper. When the helper fails to
+ * render, or renders nothing, the design surface shows an error or a placeholder. The two concrete
  * designers differ only in which helper type they create, and each passes itself to that helper.
  */
 using System;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Designer of a control bound to a report source. Each designer call goes to the helper the
     /// subclass creates; the ReportSourceID and ReportSource properties the helper puts in the
-    /// property grid are read and written here.
+    /// property grid are read and written here. The control stays visible on the design surface even
+    /// when the helper has no markup for it.
     /// </summary>
     public abstract class ReportSourceBoundDesigner : ControlDesigner
     {
@@ -78,12 +80,35 @@
         }
 
         /// <summary>
-        /// There is no fallback to the base rendering, so the design surface shows only what the
-        /// helper returns.
+        /// Markup from the helper is returned as it is. The base rendering is never used: an empty
+        /// result becomes a placeholder, and an exception is shown in place of the control.
         /// </summary>
         public override string GetDesignTimeHtml()
         {
-            return m_helper.GetDesignTimeHtml();
+            try
+            {
+                string html = m_helper.GetDesignTimeHtml();
+                if( !string.IsNullOrEmpty( html ) )
+                    return html;
+
+                // Reads the report source through the helper, so it may throw as well.
+                return GetEmptyDesignTimeHtml();
+            }
+            catch( Exception e )
+            {
+                return GetErrorDesignTimeHtml( e );
+            }
+        }
+
+        /// <summary>
+        /// Placeholder for a control the helper has no markup for; the text depends on whether a
+        /// report source has been set.
+        /// </summary>
+        protected override string GetEmptyDesignTimeHtml()
+        {
+            if( string.IsNullOrEmpty( ReportSourceID ) && string.IsNullOrEmpty( ReportSource ) )
+                return CreatePlaceHolderDesignTimeHtml( "Choose a report source to show a report here." );
+            return CreatePlaceHolderDesignTimeHtml( "The report source has nothing to show at design time." );
         }
 
         public override void OnComponentChanged( object sender, ComponentChangedEventArgs ce )
@@ -106,9 +131,16 @@
         {
             // The helper is null if Initialize never ran or failed before CreateHelper; it is
             // disposed before the base designer is.
-            if( m_helper != null )
-                m_helper.Dispose( disposing );
-            base.Dispose( disposing );
+            try
+            {
+                if( m_helper != null )
+                    m_helper.Dispose( disposing );
+            }
+            finally
+            {
+                // Runs even when the helper throws; the exception still reaches the caller.
+                base.Dispose( disposing );
+            }
         }
     }
 
